Two tests loop over several cases, and when one of them fails the report only says that a true or false check failed. It does not say which case, which box or which stage went wrong. Failure reports should name the case, the expected box and the actual state.

EachEmptyFieldGetsItsMessageAndTheFocus runs four cases in one loop. For each one it checks that a single box is focused with a bare Assert.True. If the focus lands on the wrong box, xUnit reports only that Assert.True failed. The report does not give the value of i, the box that should have had focus, or the box that had it. ShowButtonsUnmaskOnlyWhileHeld has the same weakness. It makes three masking checks per button and runs them for two buttons, which is six bare checks. A failure there does not say whether txtPassword or txtHi was at fault, or whether it failed before the press, while the button was held, or after release.

Every check should stay as strict as it is now. xUnit's Assert.True and Assert.False take a user message, so I can attach a message to each one. For the focus check I read form.ActiveControl, which is standard WinForms, and put its Name in the message. That way the report shows where the focus actually went, not just where it was expected. If the form has no active control, the message says "nothing" so that building the text cannot throw. Assert.Equal on the message arrays has no message overload. Its diff already shows the expected and actual text, so I leave it as it is.

With i = 2, the form holds "u", "p" and an empty confirmation. If SignUp wrongly focused txtPassword, the report would now read "Case 2: focus should be on txtConfirm but is on txtPassword" instead of a bare "Assert.True() Failure". In the masking loop, if btnShowHint failed to unmask on press, the report would read "txtHi should be unmasked while btnShowHint is held". The boxes are probably direct children of the form, so ActiveControl should name the box itself. If a box were nested in a container, the message would name the container instead. That still gives a useful clue, and the pass or fail result does not change.

Nothing else changes. The asserted conditions, the order of the Ui.Mouse calls and the cases table all stay the same. I add a comment above the focus check to explain why the message is there.

@@ -69,7 +69,12 @@
                 using (var form = Open(i > 0 ? "u" : "", i > 1 ? "p" : "", i > 2 ? "p" : ""))
                 {
                     Assert.Equal(new[] { cases[2 * i] }, Ui.Run(form.SignUp));
-                    Assert.True(Ui.Get<TextBox>(form, cases[2 * i + 1]).Focused);
+                    // Name the case and the box that really holds the focus, since otherwise any of
+                    // the four cases fails with the same bare Assert.True report.
+                    Control active = form.ActiveControl;
+                    Assert.True(Ui.Get<TextBox>(form, cases[2 * i + 1]).Focused,
+                        string.Format("Case {0}: focus should be on {1} but is on {2}", i, cases[2 * i + 1],
+                            active == null ? "nothing" : active.Name));
                 }
             }
         }
@@ -123,11 +128,13 @@
                 foreach (var pair in new[] { new[] { "btnShowPass", "txtPassword" }, new[] { "btnShowHint", "txtHi" } })
                 {
                     var box = Ui.Get<TextBox>(form, pair[1]);
-                    Assert.True(box.UseSystemPasswordChar);
+                    // Each message names the box, the button and the stage, so a failure shows
+                    // which of the six checks broke.
+                    Assert.True(box.UseSystemPasswordChar, pair[1] + " should be masked before " + pair[0] + " is pressed");
                     Ui.Mouse(Ui.Get<Button>(form, pair[0]), true);
-                    Assert.False(box.UseSystemPasswordChar);
+                    Assert.False(box.UseSystemPasswordChar, pair[1] + " should be unmasked while " + pair[0] + " is held");
                     Ui.Mouse(Ui.Get<Button>(form, pair[0]), false);
-                    Assert.True(box.UseSystemPasswordChar);
+                    Assert.True(box.UseSystemPasswordChar, pair[1] + " should be masked again after " + pair[0] + " is released");
                 }
             }
         }
